The data source view factory methods each carry their own copy of the loop that puts tools on a new generator. The full generation tool set also spells out the same statistics tools as the regeneration set, and only a comment keeps the two in step. A statistics tool added to one list can easily be forgotten in the other, so regenerated views would lack something that generated ones have. Please remove this repetition so that the shared tools and the loading of tools are each stated once. Tools, their order, table narrowing, timeouts and signatures must stay as they are.

Three factory methods build data source view generators here, and all follow one pattern: call CreateGenerator(dataSource, timeout), walk a tool list, call generator.Tools.Add for each entry, return the generator. The estimation and full generation methods are identical apart from the list they walk. The regeneration method mixes the same loop with the step that gives table names to StatisticsProvider tools, so the one thing that makes it different sits inside boilerplate.

The second repetition matters more. GetDsvGenerationTools lists RelationFinder(true) and then four statistics providers: table, column uniqueness, column width and column scale. The comment on the regeneration set says that it is the same set minus RelationFinder. That relation exists only as prose. If somebody adds a fifth statistics provider to one array and misses the other, everything still compiles, and generated and regenerated views quietly end up with different statistics.

For the loop I want a small private helper, AddTools, that takes a generator and a tool sequence, adds the tools in order and returns the same generator. I considered giving CreateGenerator a tools parameter instead, but that fits regeneration badly. There the provider is resolved first, and only afterwards are the table names gathered from units. Passing finished tools into CreateGenerator would force the names to be gathered earlier, and for a bad data source combined with bad units that could change which exception surfaces. With AddTools wrapped around CreateGenerator, the generator is still created before any tool list is requested.

For the lists, I let the generation set be RelationFinder(true) followed by whatever GetDsvRegenerationTools returns, joined with Concat. The opposite direction, filtering RelationFinder out of the full set, would create an object only to discard it, and any later tool meant only for full generation would leak into regeneration unless the filter were extended too. Building up from the smaller set says what is meant. The regeneration comment then has to describe its own list and mention that full generation reuses it, since calling it a copy with one item missing would no longer fit.

In the regeneration method I split the two concerns: first give the table names to every StatisticsProvider, then add all tools. This walks the tools twice, so both passes must see the same instances. The helper method's declared return type is only IEnumerable, and a lazily built sequence could produce new objects on the second pass, which would lose the table names without any error. Calling ToList once settles that. OfType<StatisticsProvider> replaces the as cast and null check and selects the same objects, while tools of other types still reach AddTools through the full list.

Two inputs show that results hold. For full generation with a timeout of 30, the present loop adds RelationFinder, then the table, uniqueness, width and scale providers, five tools in that order. The new sequence yields RelationFinder first and then the regeneration list, which by its comment is those same four, so again five in the same order with CommandTimeout 30. For regeneration where tableNames holds Orders and Customers, every StatisticsProvider receives both names today before it is added, and it still does. If tableNames is empty, the Tables collections get nothing in either form.

The one difference in sequence is that today each tool is filled and added before the next is touched, whereas afterwards all are filled before the first is added. Each tool still has its tables by the time it reaches the generator, so I expect no visible effect. Public signatures stay put, which matters because the model editor API hands this factory on to ProcedureDataSource.UpdateProcedure and other code. Nothing there needs to change.

A test should pin the type sequence of Tools for all three data source view methods, with estimation holding only what its own list supplies. It should also check that the full set equals RelationFinder followed by the regeneration set, so the relation is guarded by more than its construction. For regeneration, it should pass units for two tables and assert that each StatisticsProvider found in generator.Tools carries both names, which would catch a mistake where the filled instances are not the added ones. A null data source should still fail as it does now.

@@ -63,17 +63,24 @@
         }
 
         /// <summary>
+        /// Adds the tools in the order given and returns the same generator.
+        /// </summary>
+        private static IDataSourceViewGenerator AddTools(IDataSourceViewGenerator generator, IEnumerable<IDataSourceViewGeneratorTool> tools)
+        {
+            foreach (var tool in tools)
+            {
+                generator.Tools.Add(tool);
+            }
+            return generator;
+        }
+
+        /// <summary>
         /// Estimation gets a lighter tool set than full generation: table statistics only, with no
         /// relation finding or column statistics.
         /// </summary>
         public static IDataSourceViewGenerator CreateDataSourceViewEstimationGenerator(DataSource dataSource, int? timeout)
         {
-            var generator = CreateGenerator(dataSource, timeout);
-            foreach (var tool in GetDsvEstimationTools())
-            {
-                generator.Tools.Add(tool);
-            }
-            return generator;
+            return AddTools(CreateGenerator(dataSource, timeout), GetDsvEstimationTools());
         }
 
         /// <summary>
@@ -82,12 +89,7 @@
         /// </summary>
         public IDataSourceViewGenerator CreateDataSourceViewGenerator(DataSource dataSource, int? timeout)
         {
-            var generator = CreateGenerator(dataSource, timeout);
-            foreach (var tool in GetDsvGenerationTools())
-            {
-                generator.Tools.Add(tool);
-            }
-            return generator;
+            return AddTools(CreateGenerator(dataSource, timeout), GetDsvGenerationTools());
         }
 
         /// <summary>
@@ -104,18 +106,13 @@
             // Table names are gathered once and then added to each statistics tool; tools that are
             // not StatisticsProvider instances are still added, only without a table list.
             var tableNames = StripTableNames(units);
-            foreach (var tool in GetDsvRegenerationTools())
-            {
-                var generatorTool = tool as StatisticsProvider;
-                if (generatorTool != null)
-                {
-                    tableNames.ForEach(x => generatorTool.Tables.Add(x));
-                }
-
-                generator.Tools.Add(tool);
-            }
-
-            return generator;
+            var tools = GetDsvRegenerationTools().ToList();
+            foreach (var tool in tools.OfType<StatisticsProvider>())
+            {
+                tableNames.ForEach(x => tool.Tables.Add(x));
+            }
+
+            return AddTools(generator, tools);
         }
 
         private static IEnumerable<IDataSourceViewGeneratorTool> GetDsvEstimationTools()
@@ -131,16 +128,12 @@
             return new IDataSourceViewGeneratorTool[]
             {
                 new RelationFinder(true),
-                new TableStatisticsProvider(),
-                new ColumnUniquenessStatisticsProvider(),
-                new ColumnWidthStatisticsProvider(),
-                new ColumnScaleStatisticsProvider(),
-            };
-        }
-
-        /// <summary>
-        /// Same as the generation set minus RelationFinder, so regeneration refreshes statistics
-        /// but leaves out relation finding.
+            }.Concat(GetDsvRegenerationTools());
+        }
+
+        /// <summary>
+        /// The statistics tools alone, so regeneration refreshes statistics but leaves out relation
+        /// finding. Full generation adds this same list after RelationFinder.
         /// </summary>
         private static IEnumerable<IDataSourceViewGeneratorTool> GetDsvRegenerationTools()
         {
